The page's returnresult(...) script cannot reliably tell why a keyword request brought back no data. When the keyword lookup gets no usable reply, or fails with an exception, the object it sends still carries the text "获取关键词成功". A failure that the server does not describe gets that text too. Please add a ResultCode field to every reply object of both keyword lookups, with the value "ok", "nodata", "noreply", "failed" or "error", so that page scripts can react without comparing display texts. Existing fields and texts, and the bare string that one lookup sends on an exception, must stay unchanged.

Both methods finish by running returnresult(...) in the embedded page. What the page can learn about an unsuccessful lookup is mostly limited to OpResult and Desc. Desc is meant for display, so a script that wants to offer a retry, or to show an empty state for a site without keywords, would have to compare it with Chinese message texts.

In ThreadAsynGetAllIncludeKeyword even that comparison does not work. The last step replaces an empty Desc with "获取关键词成功", and the comment there says that Desc is empty after a successful call, after a null reply and after an exception. Three different outcomes therefore carry a text that announces success. A fourth case joins them: if OpResult is false and the server's Desc is empty, the fallback applies as well.

A concrete case is a reply for which BelnoRix.ToJObject gives null. The page receives {"OpResult":false,"Records":[],"Desc":"获取关键词成功"} today, and an exception thrown while posting produces exactly the same object. With the new field, the null reply ends in "ResultCode":"noreply" and the exception in "ResultCode":"error", while the other three fields keep their values.

The cause is that the information is dropped inside the method. Each branch knows precisely what happened, but nothing records it before the object is built. I therefore want a variable that each branch sets and that is added to the object next to the existing fields. The values are lower-case strings held in constants, because page scripts will compare against them and both methods have to spell them identically. An enum would need a conversion to text before it reached the page and would gain nothing here.

One alternative is to correct only the fallback text, so that it says success only when OpResult is true. That would improve the display, but scripts would still depend on wording, and the page may already show or test the present text. Adding a field is the compatible choice: a script that ignores ResultCode sees the same Desc as before. The misleading text remains for now, and the comment beside it can say that ResultCode is what separates the cases.

Another alternative is to work the code out at the end from OpResult and Desc. It fails for the reason given above, since a null reply and an exception leave both of them equal. It would also tie the code to the page messages, because "nodata" has already become "没有关键词组" by then. The code has to be chosen while the server's own Desc is still at hand, so in the second method I choose it straight after Desc is read and before the replacement.

Both methods need the same decision for a reply whose OpResult is false: "nodata" if the server's Desc is exactly that word, and "failed" for anything else. I put this into one small private helper, GetKeywordFailureCode, so that the two lookups cannot drift apart. The comparison is exact, like the checks already there, so "NoData" counts as "failed". In AsynGetAllIncludeKeyword, a server Desc of "timeout" with a false OpResult gives an object without any code today, and the same object with "ResultCode":"failed" afterwards.

The starting value deserves some care, and it differs between the two methods. In ThreadAsynGetAllIncludeKeyword the variable starts as "error" and is replaced only once a branch has finished its reading. OpResult is assigned before the records are converted, so if that conversion throws, OpResult is already true while the records are still the empty array. Setting "ok" only after the conversion means that this case reports "error" rather than a success with no rows. This also shows that the method's summary is too strong when it promises OpResult false after an exception, so I reword it.

In AsynGetAllIncludeKeyword the variable starts as "noreply", because an empty reply simply keeps that method's defaults. The success branch sets "ok" as its last step, and the failure branch asks the helper. An exception there does not need a code: its summary says that the page then gets only a JSON string message, and a string has no room for a field. I considered sending an object in that case too, but a script may well recognise the exception by the type of the argument, so I keep the string. "error" therefore never appears in that method's object, and the summary should say so.

To give the null reply its own value, the null check in the second method becomes an if with an else, with the null case first. The work done for a non-null reply stays the same and in the same order. The first method adds ResultCode after UpdateTime and the second adds it after Desc, so the existing fields keep their positions. No request changes either, so the server is not affected.

The constants and the helper are private, but Keyword is a partial class, so their names must not clash with members in its other parts. I start the constants with KeywordResult and put Keyword into the helper's name, which probably rules a clash out, and the compiler would report one at once.

A test should feed the second method a successful reply, a "nodata" reply, a failure with an empty Desc, a null result and a throwing post, and expect "ok", "nodata", "failed", "noreply" and "error" with Desc unchanged in each. It is also worth pinning down a true OpResult whose records cannot be converted, provided that ToJArray throws for them, which still has to be checked. For the first method, an empty reply should give "noreply", and an exception should still produce the bare string.

@@ -19,8 +19,37 @@
     internal partial class Keyword : JSObject
     {
 
-        /// <summary>
-        /// On success the page gets an object with OpResult, Desc, Records, Total and UpdateTime.
+        // Values of the ResultCode field in the objects passed to returnresult. Page scripts compare
+        // against these strings, so an existing value must not be changed.
+
+        /// <summary>
+        /// The server reported success and its records were read.
+        /// </summary>
+        private const string KeywordResultOk = "ok";
+
+        /// <summary>
+        /// The server answered that the site has no keyword groups.
+        /// </summary>
+        private const string KeywordResultNoData = "nodata";
+
+        /// <summary>
+        /// The server sent no usable reply.
+        /// </summary>
+        private const string KeywordResultNoReply = "noreply";
+
+        /// <summary>
+        /// The server reported a failure other than "nodata".
+        /// </summary>
+        private const string KeywordResultFailed = "failed";
+
+        /// <summary>
+        /// An exception ended the lookup before the reply was fully read.
+        /// </summary>
+        private const string KeywordResultError = "error";
+
+        /// <summary>
+        /// Unless a step throws, the page gets an object with OpResult, Desc, Records, Total,
+        /// UpdateTime and ResultCode. ResultCode is never KeywordResultError here.
         /// If any step throws, it gets only a JSON string message instead, so returnresult receives
         /// either of two shapes.
         /// </summary>
@@ -34,6 +63,8 @@
             {
                 string Total = "0";
                 string UpdateTime = "";
+                // Keeps this value when the server sends an empty reply.
+                string ResultCode = KeywordResultNoReply;
                 string url = SystemPara.WTBotUrl + "/api/paraquery/webLrApi/getkeywordslist?";
                 JObject req = new JObject();
                 req.Add("siteid", PublicData.Instance.InitData.Siteid);
@@ -58,10 +89,12 @@
                         Total = ret["Total"].ToString();
                         UpdateTime = ret["UpdateTime"].ToString();
                         OpResult = true;
+                        ResultCode = KeywordResultOk;
                     }
                     else
                     {
                         MyDebug.debug("获取关键词组失败：" + ret["Desc"].ToString());
+                        ResultCode = GetKeywordFailureCode(ret["Desc"].ToString());
                         // "nodata" separates a site with no keyword groups from other failures, so
                         // each gets its own message.
                         if (ret["Desc"].ToString() == "nodata")
@@ -82,6 +115,7 @@
                 resData.Add("Records", Records);
                 resData.Add("Total", Total);
                 resData.Add("UpdateTime", UpdateTime);
+                resData.Add("ResultCode", ResultCode);
                 ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("").ExecuteJavaScript("returnresult(" + resData.ToString() + ");");
             }
             catch (Exception ex)
@@ -92,11 +126,27 @@
         }
 
         /// <summary>
-        /// Exceptions are only logged, and the page is still sent a complete object with OpResult
-        /// false.
+        /// Picks the ResultCode for a reply whose OpResult is false. serverDesc is the Desc text as
+        /// the server sent it, before it is replaced by a message for the page.
+        /// </summary>
+        private static string GetKeywordFailureCode(string serverDesc)
+        {
+            if (serverDesc == "nodata")
+            {
+                return KeywordResultNoData;
+            }
+            return KeywordResultFailed;
+        }
+
+        /// <summary>
+        /// Exceptions are only logged, and the page is still sent a complete object, with ResultCode
+        /// set to KeywordResultError.
         /// </summary>
         private void ThreadAsynGetAllIncludeKeyword()
         {
+            // Replaced only once a branch below has finished reading the reply, so an exception on
+            // the way leaves KeywordResultError in place.
+            string ResultCode = KeywordResultError;
             bool OpResult = false;
             string Desc = "";
             JArray records = new JArray();
@@ -109,16 +159,23 @@
                 JObject callRes = BelnoRix.ToJObject(content, false);
 
                 // A null callRes leaves OpResult false, Records empty and Desc empty.
-                if (callRes != null)
+                if (callRes == null)
+                {
+                    ResultCode = KeywordResultNoReply;
+                }
+                else
                 {
                     OpResult = callRes["OpResult"].ToObjectString().ToBool();
                     if (OpResult)
                     {
                         records = BelnoRix.ToJArray(callRes["Records"].ToObjectString(), true);
+                        ResultCode = KeywordResultOk;
                     }
                     else
                     {
                         Desc = callRes["Desc"].ToObjectString();
+                        // Must come before "nodata" is replaced by the page message below.
+                        ResultCode = GetKeywordFailureCode(Desc);
                         if (Desc == "nodata")
                         {
                             Desc = "没有关键词组";
@@ -136,9 +193,10 @@
             ret.Add("OpResult", OpResult);
             ret.Add("Records", records);
             // Desc is empty after a successful call, after a null reply or after an exception, and
-            // each of those cases gets the same fixed text. Only OpResult tells these outcomes
-            // apart.
+            // each of those cases gets the same fixed text, as does a failure that the server does
+            // not describe. ResultCode tells these outcomes apart.
             ret.Add("Desc", BelnoRix.IsEmpty(Desc) ? "获取关键词成功" : Desc);
+            ret.Add("ResultCode", ResultCode);
             ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("").ExecuteJavaScript("returnresult(" + ret.ToString(Formatting.None) + ");");
         }
 
